The search results view can only show everything a search found. Its Reports list always mirrors the assigned SearchReports collection, so once a search returns a long list, the only way to narrow it is to replace or trim the results themselves, which loses the full set.

Let the window supply an optional condition that decides which found reports appear in Reports, while SearchReports keeps every hit. The narrowed list must stay correct when results are added, removed or replaced, and when the condition changes or is cleared. With no condition, everything must behave as it does today.

Today Reports is a single expression: it wraps _SearchReports in a new ReadOnlyObservableCollection on every read. The view therefore has exactly one notion of its contents, the whole assigned collection. If the window wants to show a subset, it has to assign a smaller collection to SearchReports, and then the remaining hits are gone unless the window keeps them somewhere itself. That bookkeeping belongs in this view model, which already owns the results.

The condition is best expressed as a function from ReportDBPreviewViewModel to bool. I could offer a text property and match it against a report title, but that would fix one meaning of narrowing here and tie the class to particular report properties. A function leaves the choice to the window, which already picks this view model out of the tree's items source. I call the property ReportFilter, and null means no filtering.

The unfiltered path has to stay exactly as it is. A ReadOnlyObservableCollection forwards change events from the collection it wraps, so a list bound to Reports already follows additions to SearchReports. When ReportFilter is null, the getter still returns that same live wrapper. The factory code that creates the view assigns Name and an empty SearchReports and never touches a filter, so it gets what it gets now.

With a filter, the getter builds a new collection from the matching reports and wraps that. The wrapper is then a snapshot, and nothing forwards later additions to it. The alternative is a second, long-lived collection kept in step by handling each add, remove, move and reset. That is a lot of index arithmetic for a results list, and Reports already returns a new object per read, so a snapshot suits it. What is needed instead is a signal: the view model listens to CollectionChanged on SearchReports and announces Reports whenever a filter is active. Without a filter it stays silent, because the live wrapper already does the job and a second announcement would only make bound lists reload.

Listening means the SearchReports setter must detach from the old collection before it attaches to the new one. Otherwise a superseded result set that is still being filled would keep refreshing the view, and it would hold a reference to the view model. Both steps need a null check, since the setter accepts null today. A null collection still makes Reports throw an ArgumentNullException, now from Where when a filter is set and from the wrapper constructor when it is not.

The Name and SearchReports setters skip the announcement when the value has not changed, and copying that habit into ReportFilter would be a trap. Two delegates compare equal when they have the same method and target, so a window that assigns the same lambda again after its search text has changed would see no refresh. I therefore announce on every assignment. Assigning a new SearchReports leaves the filter in place, so a fresh search is narrowed in the same way until the window clears it.

Take SearchReports holding reports A, B and C, with a condition that accepts A and C. Under the present lines Reports has three entries whatever the window wants. Under the new ones it has two, A then C, while SearchReports still has three. If a matching D is then added, Reports is announced and the next read gives A, C and D. Setting the filter back to null gives all four through the live wrapper.

Tests should pin those counts and their order, the announcement on add when filtered and its absence when not, silence from a collection that has been replaced, and a refresh when the same delegate is assigned twice. One cost remains: each change to a filtered set causes a full re-evaluation once Reports is read again, so filling a very large result set item by item under a filter is quadratic. A bound list will probably also lose its selection on each refresh, which I accept for an optional feature.

@@ -1,7 +1,8 @@
 /*
  * Two special directory views over reports. The recycle bin offers emptying and restoring deleted
  * reports, and rejects open, move, save-to-file and subfolders. The search results view holds an
- * assigned SearchReports collection and exposes it as Reports instead of reading a directory.
+ * assigned SearchReports collection and exposes it as Reports, narrowed by an optional filter,
+ * instead of reading a directory.
  * Recycle bin commands are enabled only when the trial has not expired, the user has the
  * MoveDeleteReports permission, and there is something to act on.
  */
@@ -16,6 +17,7 @@
 using LORRIRIA.Properties;
 using MTControls.Helpers;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LORRIRIA.DirectoryClasses
 {
@@ -126,6 +128,7 @@
     {
         private string _Name;
         private ObservableCollection<ReportDBPreviewViewModel> _SearchReports;
+        private Func<ReportDBPreviewViewModel, bool> _ReportFilter;
 
         public CommandsViewModel ChildCommands { get { return _childCommands; } }
 
@@ -163,7 +166,12 @@
             {
                 if (value != _SearchReports)
                 {
+                    // Only the current collection may refresh a filtered Reports.
+                    if (_SearchReports != null)
+                        _SearchReports.CollectionChanged -= SearchReports_CollectionChanged;
                     _SearchReports = value;
+                    if (_SearchReports != null)
+                        _SearchReports.CollectionChanged += SearchReports_CollectionChanged;
                     OnPropertyChanged("SearchReports");
                     // Reports is built from SearchReports, so both changes are announced.
                     OnPropertyChanged("Reports");
@@ -173,9 +181,44 @@
 
         /// <summary>
         /// A new read-only wrapper is made on each read; SearchReports must be set first, because
-        /// the wrapper constructor rejects null.
-        /// </summary>
-        public override ReadOnlyObservableCollection<ReportDBPreviewViewModel> Reports { get { return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(_SearchReports); } }
+        /// null is rejected with or without a filter. With a ReportFilter the wrapper holds a
+        /// snapshot of the matching reports, in the order of SearchReports.
+        /// </summary>
+        public override ReadOnlyObservableCollection<ReportDBPreviewViewModel> Reports
+        {
+            get
+            {
+                if (_ReportFilter == null)
+                    return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(_SearchReports);
+
+                return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(
+                    new ObservableCollection<ReportDBPreviewViewModel>(_SearchReports.Where(_ReportFilter)));
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the SearchReports appear in Reports; null shows them all. The filter
+        /// stays in place when SearchReports is replaced.
+        /// </summary>
+        public Func<ReportDBPreviewViewModel, bool> ReportFilter
+        {
+            get { return _ReportFilter; }
+            set
+            {
+                // Announced on every assignment: an equal delegate can give different answers
+                // once the state it reads has changed.
+                _ReportFilter = value;
+                OnPropertyChanged("ReportFilter");
+                OnPropertyChanged("Reports");
+            }
+        }
+
+        private void SearchReports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a filter the wrapper forwards the change itself; a snapshot must be read again.
+            if (_ReportFilter != null)
+                OnPropertyChanged("Reports");
+        }
 
         /// <summary>
         /// Nothing can be copied into search results.
